In the candy shop call, the same two chores are written out again and again. Converting to and from JSON is spelled out separately in Post and in the ToString and Clone of both Request and Response, and each of those two classes has two different ways of getting its JSON object into place. Anyone changing how a body is written or how a wrapper is set up has to find every copy. Please bring each chore down to one place. Callers must notice nothing: same public members, same request body, same copying and sharing behaviour.

The file does one small job, posting an id and a quantity and wrapping one candy, yet it talks to LitJson at eight separate points. Five of them write text: Post, Request.ToString, Request.Clone, Response.ToString and Response.Clone. Three of them read it back: the Then step in Post and the two Clone methods. Nothing differs between these calls except the type being read.

The second repetition is in how the wrappers come to life. Request has a private constructor with an empty body, and FromJson calls it and then assigns ret.json. The public constructor ignores that path, makes its own RequestJson and fills two fields through this.json. Response follows the same pattern, with a json property over baseJson in place of a field. So each class has two setup routes, and one of them passes through an object whose JSON has not been assigned yet.

That half-built state is not a live bug. FromJson assigns the JSON on the very next statement and the empty constructors are private, so no caller gets hold of such an object. It is still an awkward thing to leave around, because any new factory method inside either class could call the empty constructor and forget the assignment, and the first property read would then fail on a null reference.

I want one private constructor per wrapper that takes the JSON object and stores it. FromJson then becomes a single return, and the public constructor chains to the same place with an object initializer. After that, neither class has a constructor that leaves the JSON unassigned by omission, and the assignment is written once in each.

For the conversions I want three private static helpers on CandyShop: WriteJson, ReadJson and CopyJson. CopyJson is simply a read of a write, which is exactly what both Clone methods do by hand today. Nested classes in C# can reach private members of the class around them, so Request and Response can use the helpers without anything becoming public.

The other shape the code suggests is a shared generic base class for the two wrappers. It does not fit, because Response already derives from BaseResponse and keeps its object in baseJson, while Request keeps its own field. Bending both into one hierarchy would touch a type that other responses probably depend on, and it would save less than the helpers do. Writing Clone as a member-by-member copy would also remove the repeated line, but it would have to be revisited whenever a field is added, which the round trip avoids.

Name lookup needs a little care. Inside Response, a bare WriteJson would be looked up among inherited members before the enclosing class is considered, and I would rather not depend on what BaseResponse declares. Writing CandyShop.WriteJson and CandyShop.CopyJson in the wrappers settles that, and I use the same form in Request so the two classes read alike. Post sits directly in CandyShop, so it can use the plain names.

Take new Request(5, 2). Under the present lines the constructor makes a RequestJson, sets candy_shop_id to 5 and quantity to 2, and Post turns it into text that should read {"candy_shop_id":5,"quantity":2}. Under the new lines the initializer sets the same two members to 5 and 2, the private constructor stores that object, and WriteJson passes it to the same LitJson method. The text is therefore the same, and so are its UTF-8 bytes. A quantity of 0 or -1 still goes through as given, since no check is introduced.

Sharing has to stay as it is too. If a RequestJson called j holds quantity 2, then Request.FromJson(j) today keeps j itself, and setting j.quantity to 7 shows up in the wrapper as 7. With the private constructor storing the reference it receives, the result is still 7. If I clone that wrapper first and then set j.quantity to 7, the clone reports 2 both before and after the refactoring, because its object comes from a round trip. FromJson with null also still returns a wrapper holding null, as there is no guard in either form.

The public Response constructor has one subtle point. It calls candy.ToJson() directly, so a null candy throws a null reference exception today. Moving the call into the constructor initializer means it runs before the base constructor instead of after it, but the caller still gets the same exception and no object. The comment saying that candy must be non-null remains true, and I keep it right next to the call it explains.

The new private constructors sit beside public ones, so overloads deserve a thought. Request has one that takes a RequestJson and one that takes two ints, which cannot be confused. Response has one that takes a ResponseJson and one that takes a CandyObject, and code outside the class only has the public one available, so existing calls resolve as they do now. Inside the class, FromJson passes a parameter typed ResponseJson, which selects the private one clearly.

In Post I also prepare the bytes up front and pass them to Send, so the whole body is finished in one statement. The existing comment speaks of the JSON string being made before sending, and it should now speak of the body. The guarantee is unchanged: altering req after Post returns cannot affect what was sent. The URL, the method, parseHeaders: false and compressed: true all remain, and the Then step still decodes UTF-8 before it reads the object and wraps it.

WriteJson takes object, because the reply type and the request type both pass through it and LitJson works from the runtime type. ReadJson and CopyJson are generic, so the Clone methods need no cast and CopyJson infers its type from the argument. The helpers add no catch or fallback, so a malformed reply fails inside the Then step just as it does now. The description at the top of the file gains a sentence on the shared constructor and helpers, since that is where a reader looks first.

A test should pin down behaviour rather than the helpers. For Request, it should check that the text for 5 and 2 holds both values, that FromJson followed by ToJson gives back the same instance, and that changing a clone leaves its source alone. For Response, the same instance check applies, plus one that a clone's ToJson().candy is a different object from the source's. Those checks should hold equally against the present code, which makes them a fair guard for this refactoring. Post itself depends on Requests.Send, so I would cover it by checking the body text and leave the network out.

@@ -3,7 +3,9 @@
  * object from the reply. Post serializes the Request with LitJson and sends it as UTF-8 through
  * Requests.Send. In the future's Then step it decodes the reply and wraps it with
  * Response.FromJson. The Request keeps both values as raw ints, with no lookup or range check. The
- * Response stores one CandyJson in baseJson and converts it to a CandyObject on each read.
+ * Response stores one CandyJson in baseJson and converts it to a CandyObject on each read. Each
+ * wrapper receives its JSON object in one private constructor, and every LitJson call goes
+ * through the WriteJson and ReadJson helpers.
  */
 using RequestJson = Belririx.Api.Net.Shop.CandyShop.RequestJson;
 using Request = Belririx.Api.Net.Shop.CandyShop.Request;
@@ -13,20 +15,43 @@
 namespace Belririx.Api.Net.Shop {
     public class CandyShop {
         public static Util.Future<Response> Post(Request req) {
-            // The JSON string is made before sending, so changing req afterwards does not alter
-            // this request.
-            var json = LitJson.JsonMapper.ToJson(req.ToJson());
+            // The body is made before sending, so changing req afterwards does not alter this
+            // request.
+            var body = System.Text.Encoding.UTF8.GetBytes(WriteJson(req.ToJson()));
             return
                 global::Api.Net.Requests.Send(
                     global::Api.Net.Requests.BASE_URL + "/kt/api/shop/candyshop",
                     BestHTTP.HTTPMethods.Post,
-                    System.Text.Encoding.UTF8.GetBytes(json),
+                    body,
                     parseHeaders: false,
                     compressed: true)
                 .Then((buf) => {
                     var s = System.Text.Encoding.UTF8.GetString(buf);
-                    return Response.FromJson(LitJson.JsonMapper.ToObject<ResponseJson>(s));
+                    return Response.FromJson(ReadJson<ResponseJson>(s));
                 });
+        }
+
+        /// <summary>
+        /// Turns a JSON object into text. Post, CopyJson and the ToString methods of both
+        /// wrappers share it, so the request body and the printed text cannot drift apart.
+        /// </summary>
+        static string WriteJson(object json) {
+            return LitJson.JsonMapper.ToJson(json);
+        }
+
+        /// <summary>
+        /// Turns text back into a JSON object; errors from LitJson pass through to the caller.
+        /// </summary>
+        static T ReadJson<T>(string text) {
+            return LitJson.JsonMapper.ToObject<T>(text);
+        }
+
+        /// <summary>
+        /// Deep copy by a JSON round trip, so the result shares no nested object with the
+        /// argument.
+        /// </summary>
+        static T CopyJson<T>(T json) {
+            return ReadJson<T>(WriteJson(json));
         }
 
             public class RequestJson {
@@ -43,7 +68,12 @@
 
                 // Constructors
 
-                Request() {
+                /// <summary>
+                /// Holds the given instance, not a copy. The public constructor and FromJson both
+                /// end up here.
+                /// </summary>
+                Request(RequestJson json) {
+                    this.json = json;
                 }
 
                 /// <summary>
@@ -51,18 +81,17 @@
                 /// </summary>
                 public Request(
                         int candy_shop_id,
-                        int quantity) {
-                    this.json = new RequestJson();
-                    this.json.candy_shop_id = candy_shop_id;
-                    this.json.quantity = quantity;
+                        int quantity)
+                    : this(new RequestJson {
+                        candy_shop_id = candy_shop_id,
+                        quantity = quantity
+                    }) {
                 }
 
                 // Serialization
 
                 public static Request FromJson(RequestJson json) {
-                    var ret = new Request();
-                    ret.json = json;
-                    return ret;
+                    return new Request(json);
                 }
 
                 /// <summary>
@@ -73,11 +102,11 @@
                 }
 
                 public override string ToString() {
-                    return LitJson.JsonMapper.ToJson(json);
+                    return CandyShop.WriteJson(json);
                 }
 
                 public Request Clone() {
-                    return FromJson(LitJson.JsonMapper.ToObject<RequestJson>(LitJson.JsonMapper.ToJson(this.json)));
+                    return FromJson(CandyShop.CopyJson(this.json));
                 }
 
                 // Properties
@@ -102,7 +131,12 @@
             }
 
             public class Response : BaseResponse {
-                private Response() {
+                /// <summary>
+                /// Holds the given instance, not a copy. The public constructor and FromJson both
+                /// end up here.
+                /// </summary>
+                private Response(ResponseJson json) {
+                    this.json = json;
                 }
 
                 ResponseJson json {
@@ -111,10 +145,11 @@
                 }
 
                 public Response(
-                        Api.Models.Candy.CandyObject candy) {
-                    json = new ResponseJson();
-                    // candy must be non-null, since ToJson is called on it directly.
-                    json.candy = candy.ToJson();
+                        Api.Models.Candy.CandyObject candy)
+                    : this(new ResponseJson {
+                        // candy must be non-null, since ToJson is called on it directly.
+                        candy = candy.ToJson()
+                    }) {
                 }
 
                 // Properties
@@ -130,9 +165,7 @@
 
                 public static Response FromJson(ResponseJson json) {
                     // Stores the passed ResponseJson without copying it.
-                    var ret = new Response();
-                    ret.json = json;
-                    return ret;
+                    return new Response(json);
                 }
 
                 public ResponseJson ToJson() {
@@ -140,13 +173,12 @@
                 }
 
                 public override string ToString() {
-                    return LitJson.JsonMapper.ToJson(json);
+                    return CandyShop.WriteJson(json);
                 }
 
                 public Response Clone() {
-                    // Deep copy by a JSON round trip, so the clone's candy is a separate
-                    // CandyJson.
-                    return FromJson(LitJson.JsonMapper.ToObject<ResponseJson>(LitJson.JsonMapper.ToJson(this.json)));
+                    // CopyJson makes a deep copy, so the clone's candy is a separate CandyJson.
+                    return FromJson(CandyShop.CopyJson(this.json));
                 }
             }
     }
